Add and Update both take a list meant to describe one link, but they do not treat it as one. Update stores the reference row under the first entry's id, yet files each language row under the id that its own entry carries. An entry without an id ends up on link 0, and one with a foreign id changes another link's texts. Add writes a second row when a language occurs twice. Every language row should belong to the link being saved, with the last entry winning for a repeated language. Update should refuse a list that mixes links, before writing anything.

Both write methods receive a list of RelaxLinkDataContract, and the header comment sets the contract: element 0 gives the reference fields and the elements give the language rows. That only makes sense if the list is about a single link. The code does not hold to this all the way through, and Add and Update depart from it in different ways, so I want to settle what a list means and then make both methods follow it.

The worse case is Update. It builds LINK_REF with the id of linkDataContract[0], but inside the loop it sets linkid from linkDataContract_val.Id, so each entry decides for itself which link its texts go to. Nothing compares the two. As long as every caller fills in the same id on every entry, the result is right. As soon as one entry differs, the reference row and a language row part company, and the method still returns true.

The most likely way to hit this is the case the loop's own comment describes: a language that is new to the link. An entry built for such a language has no stored row behind it, so its Id may well never have been filled in. Take a list whose first entry has Id 7, language 1 and name "Home", and whose second has Id 0, language 2 and name "Start". Today the reference row is updated as 7, the first value row goes to linkid 7, and the second is built with linkid 0. If the data layer finds no row for that pair, which is probable, it is then inserted under link 0 and never shows up on link 7.

With the new lines the same list yields linkid 7 for both value rows. The id is converted once from element 0 into i, set on the reference row, and passed to every language row. The second entry then goes through the existing update-or-add step as language 2 of link 7, which is what the comment there promises for a new language.

A foreign id is a different matter. If the second entry carries Id 9, today its text is written to link 9 while link 9's reference row stays untouched. I could simply override it with 7, as for a missing id, but that would put one link's text under another and hide a caller's mistake. An id of 0 says nothing; an id of 9 contradicts the list. So I treat 0 as belonging to the link and raise an ArgumentException for any other id that differs from the first entry's.

That check has to come before _linkBo.Update is called. The transaction scope would roll back a late failure anyway, since Complete is not reached, but a list that is wrong on its face should not cause database work at all. It also keeps the message simple, because it can name both ids. One consequence follows from the rule: if the first entry has Id 0 and a later one has Id 7, the list is refused too, because the reference row would be saved as 0 while the texts belong to 7.

Callers will notice this refusal, so it needs justifying. A caller that passes entries of several links today gets the reference fields of the first only, and the fields of the others are dropped without a word. That is not a working batch update, so I do not think anyone can rightly depend on it. Still, the places that build these lists should be checked for mixed ids.

Add has no trouble with ids, because it already uses the id read back from ref_link for every row. Its weakness is repeated languages. Each entry becomes an insert, so a list with languages 1, 2 and 1 and new id 7 produces three value rows, two of them for language 1 of link 7. Unless the table has a constraint against that, a reader would then find two names for the same link in the same language. With the new lines the list gives two rows, and language 1 takes its texts from the third entry.

I choose the last entry because that is how Update most likely behaves already: when the same language comes twice, the second write lands on top of the first. Keeping the first entry would make the two methods disagree, and rejecting duplicates would fail lists that Update accepts today. Using the same reduction in Update costs it nothing and saves a redundant write. Grouping keeps languages in the order of their first appearance, so for a list without repeats the order of the writes is as it is now.

The grouping compares Languagecode with its ordinary equality. The code is probably numeric, since Delete takes a long for it through the data layer elsewhere in this class, and in that case there is nothing more to consider. If it is text, codes that differ only in case count as two languages, which is no worse than today, when no comparison takes place at all. I would not add normalisation on a guess.

As for shape, I could patch the one linkid line in Update and put a duplicate check in Add. But the two methods drifted apart precisely because each spells out its own LINK_REF and LINK_VALUE initialisers. So I move the mapping into two small private methods, CreateLinkRef and CreateLinkValue, where the latter demands the link id as an argument. A language row then cannot be built without someone stating which link it belongs to. LastPerLanguage and CheckSameLink hold the two list rules next to them.

Several things stay as they are on purpose. An empty list still fails on element 0 before any write, since that index is still the first thing read. Add still writes language rows only for a positive id, and still returns that id. Update still returns true, and still falls back to adding a row when the update reports false. In Add, ids carried by the entries remain ignored, because the id there comes from the insert; I say so in its summary so that nobody expects the new check in that method.

The comments need the same care as the code. The header says every element supplies one language row, which is no longer exact once repeats collapse. The example in Add about three entries giving three value rows holds only if the three languages differ, so I word it that way. Update's summary must state both how an id of 0 is read and that a conflicting id is refused, because that is the part a caller has to know.

Tests should pin the id rules first: Update with ids 7 and 0 leaves both languages under link 7 and nothing under link 0, while ids 7 and 9 raise ArgumentException and leave both links unchanged. For Add, languages 1, 2 and 1 should give exactly two rows, with language 1 holding the last name. A plain list with one id and distinct languages should give the same rows as before through both methods. As the data-layer objects are created inside the class, these tests probably need a database.

@@ -1,7 +1,9 @@
 /*
  * Keeps links as one reference row (address, target, order, active flag) plus one value row per
- * language with name, keyword and description. Add and Update take a list in which element 0
- * supplies the reference fields and every element supplies one language row. Each method opens its
+ * language with name, keyword and description. Add and Update take a list that describes one link:
+ * element 0 supplies the reference fields, and the elements supply the language rows, all stored
+ * under the id of that one reference row. A language that occurs more than once is stored once,
+ * from its last element. Each method opens its
  * own TransactionScope and calls Complete only after all its data-layer calls return. An exception
  * anywhere therefore leaves the scope uncompleted, and disposing it rolls back the reference row
  * and the language rows together.
@@ -50,39 +52,26 @@
         /// <summary>
         /// The list must hold at least one element, because element 0 is read for the reference
         /// row; an empty list throws before anything is written. The method returns the id read
-        /// back after the insert.
+        /// back after the insert. Ids carried by the elements are ignored. Elements that repeat a
+        /// language give one row, filled from the last of them.
         /// </summary>
         public long Add(List<RelaxLinkDataContract> linkDataContract)
         {
             using (var transactionScope =new TransactionScope())
             {
                 int i = 0;
-                LINK_REF ref_link = new LINK_REF()
-                {
-                    link = linkDataContract[0].Link,
-                    target = linkDataContract[0].Target,
-                    ord = linkDataContract[0].Ord,
-                    active = linkDataContract[0].Active
-                };
+                LINK_REF ref_link = CreateLinkRef(linkDataContract[0]);
                 _linkBo.Add(ref_link);
                 // The id is read off the entity after Add. Convert.ToInt32 throws
                 // OverflowException if the id lies outside the Int32 range.
                 i = Convert.ToInt32(ref_link.id);
                 // Language rows are written only when a positive id came back. For example, three
-                // entries with new id 7 give three value rows, each with linkid 7.
+                // entries in three languages with new id 7 give three value rows, each with linkid 7.
                 if (i > 0)
                 {
-                    foreach (RelaxLinkDataContract linkDataContract_val in linkDataContract)
+                    foreach (RelaxLinkDataContract linkDataContract_val in LastPerLanguage(linkDataContract))
                     {
-                        LINK_VALUE val_link = new LINK_VALUE()
-                        {
-                            linkid = i,
-                            languagecode = linkDataContract_val.Languagecode,
-                            name = linkDataContract_val.Name,
-                            keyword = linkDataContract_val.Keyword,
-                            decription = linkDataContract_val.Decription
-                        };
-                        _linkValueBo.Add(val_link);
+                        _linkValueBo.Add(CreateLinkValue(i, linkDataContract_val));
                     }
                 }
                 transactionScope.Complete();
@@ -90,32 +79,23 @@
             }
         }
         /// <summary>
-        /// Element 0 supplies the reference row's id and shared fields; each element then upserts
-        /// its own language row.
+        /// Element 0 supplies the reference row's id and shared fields; each language in the list
+        /// is then upserted under that same id. An element with id 0 is taken as belonging to the
+        /// link. An element with any other id than element 0 raises ArgumentException before
+        /// anything is written.
         /// </summary>
         public bool Update(List<RelaxLinkDataContract> linkDataContract)
         {
             using (var transactionScope =new  TransactionScope())
             {
-                LINK_REF ref_link = new LINK_REF()
+                int i = Convert.ToInt32(linkDataContract[0].Id);
+                CheckSameLink(linkDataContract, i);
+                LINK_REF ref_link = CreateLinkRef(linkDataContract[0]);
+                ref_link.id = i;
+                _linkBo.Update(ref_link);
+                foreach (RelaxLinkDataContract linkDataContract_val in LastPerLanguage(linkDataContract))
                 {
-                    id = Convert.ToInt32(linkDataContract[0].Id),
-                    link = linkDataContract[0].Link,
-                    target = linkDataContract[0].Target,
-                    ord = linkDataContract[0].Ord,
-                    active = linkDataContract[0].Active
-                };
-                _linkBo.Update(ref_link);
-                foreach (RelaxLinkDataContract linkDataContract_val in linkDataContract)
-                {
-                    LINK_VALUE val_link = new LINK_VALUE()
-                    {
-                        linkid = Convert.ToInt32(linkDataContract_val.Id),
-                        languagecode = linkDataContract_val.Languagecode,
-                        name = linkDataContract_val.Name,
-                        keyword = linkDataContract_val.Keyword,
-                        decription = linkDataContract_val.Decription
-                    };
+                    LINK_VALUE val_link = CreateLinkValue(i, linkDataContract_val);
                     // When Update reports false, the row is added instead, so a language that is
                     // new to this link gets created.
                     if (!_linkValueBo.Update(val_link))
@@ -142,5 +122,54 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Maps the shared fields of an element to a reference row. The id is left unset.
+        /// </summary>
+        private static LINK_REF CreateLinkRef(RelaxLinkDataContract linkDataContract)
+        {
+            return new LINK_REF()
+            {
+                link = linkDataContract.Link,
+                target = linkDataContract.Target,
+                ord = linkDataContract.Ord,
+                active = linkDataContract.Active
+            };
+        }
+        /// <summary>
+        /// Maps an element to a language row of the given link. The element's own id is not used.
+        /// </summary>
+        private static LINK_VALUE CreateLinkValue(int linkId, RelaxLinkDataContract linkDataContract)
+        {
+            return new LINK_VALUE()
+            {
+                linkid = linkId,
+                languagecode = linkDataContract.Languagecode,
+                name = linkDataContract.Name,
+                keyword = linkDataContract.Keyword,
+                decription = linkDataContract.Decription
+            };
+        }
+        /// <summary>
+        /// Keeps the last element of each language, in the order the languages first appear.
+        /// </summary>
+        private static List<RelaxLinkDataContract> LastPerLanguage(List<RelaxLinkDataContract> linkDataContract)
+        {
+            return linkDataContract.GroupBy(x => x.Languagecode).Select(g => g.Last()).ToList();
+        }
+        /// <summary>
+        /// Throws when an element carries the id of another link. Id 0 means no id was given.
+        /// </summary>
+        private static void CheckSameLink(List<RelaxLinkDataContract> linkDataContract, int linkId)
+        {
+            foreach (RelaxLinkDataContract linkDataContract_val in linkDataContract)
+            {
+                int id = Convert.ToInt32(linkDataContract_val.Id);
+                if (id != 0 && id != linkId)
+                    throw new ArgumentException("Entry for link " + id + " found in the list of link " + linkId + ".", "linkDataContract");
+            }
+        }
+        #endregion
     }
 }
